The register help dialog shows its text in a read-only box and offers nothing beyond reading it and closing the window. When a description is longer than the box, the only way to a particular word is to read and scroll. Make the help text searchable from inside the dialog. Case should not matter, repeating the search should move to the following occurrence and carry on from the top after the last one, and the user should be told when that happens or when nothing matches. Enter should search while the search term is being typed and close the dialog elsewhere, as today. The dialog may grow slightly taller.

The dialog has one job, to present the help of one register, and it does that with a heading label, a multiline read-only text box and a Close button. The text box is 460 by 300 and its content is whatever the caller puts into sHelp. ConfigForm takes that string from a cell of its grid, so its length is not limited by anything in the dialog. Once a description outgrows the box, the reader has only scrolling to get to a word.

The cause is simply that nothing in the form looks at the text after it is displayed. Close ends the dialog, Enter does the same because AcceptButton is buttonClose, and no control accepts a search term. The text is already in a TextBox, though, which has a selection, can scroll to its caret and hands back its content as a string. A search needs nothing beyond that.

I want a small row between the help text and Close: a box for the term, a Find Next button and a label for the outcome. A separate search window would be the other obvious shape, but it would have to float over a dialog that is already small, and it would need its own lifetime handling. Keeping the row inside the form leaves the caller alone: it still fills the same public fields and disposes the form afterwards.

The search starts at SelectionStart plus SelectionLength of the help box, that is, just behind the current match or at the caret when nothing is selected. This avoids a separate field for the last position, which could drift away from what the user sees. It also means that clicking somewhere in the help text and then searching continues from that spot, which is what most people expect of a find command.

Take the text "Input range low. Output range high." and the term "RANGE". Under the present code there is nowhere to type it. With the caret at 0, the first search finds index 6 and selects five characters. The second starts at 11 and finds index 24. The third starts at 29, finds nothing further, looks again from the beginning and lands on 6 once more, with the label reading "Continued from top".

With the term "volt" in the same text, both the forward look and the one from the beginning return -1. The label then reads "Not found" and the selection is left as it is, so the reader does not lose the place. If the only occurrence in a text is already selected, a repeated search wraps back to that same occurrence and says so, which tells the user there is no other one.

Changing the term needs some care. Suppose the user searches for "ran" and gets index 6 with three characters selected, then extends the term to "range". Starting behind the selection would mean starting at 9 and jumping to 24, past the word that is on screen. So I collapse the selection to zero length whenever the term changes. The start stays at 6, and the longer term matches where the shorter one did. The old outcome message is cleared at the same moment, because it belongs to the previous term.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. A culture-aware search can match a stretch whose length differs from the term, and the selection is made with the length of the term, so the highlight could be off. An ordinal match always has the same number of characters. The price is that accented and unaccented letters count as different, which I find acceptable for register help.

I search the Text of the box and not sHelp. The positions used for selecting refer to the content of the control, so the string being searched should be that same content. It also covers a caller that leaves sHelp null, since a TextBox returns an empty string in that case and the search simply reports no match. Lines that the control wraps by itself contain no extra characters, so a phrase across such a wrap is found. A phrase split by a real line break is not, because the term is matched literally.

A TextBox hides its selection by default when it does not have the focus. During a search the focus is in the term box or on the button, so the match would be selected but invisible. Setting HideSelection to false on the help box fixes that without moving the focus. Moving the focus into the help text after each hit would also show the match, but then the next Enter would go to Close and end the dialog in the middle of a search.

Enter is the one existing behaviour that truly conflicts with this. With AcceptButton fixed to buttonClose, typing a term and pressing Enter would close the window. I switch AcceptButton to the search button when the term box gets the focus and back to Close when it loses it. In the help text Enter therefore still closes the dialog. If the search button itself has the focus, Windows Forms treats it as the default button, so Enter repeats the search there, the usual rule for a focused button.

An empty term must not search. The button starts disabled and is enabled only while the term box contains something. That also settles Enter in an empty term box: a disabled accept button ignores the key, so nothing happens and, in particular, the dialog does not close by surprise. It also keeps an empty string away from IndexOf, which would report a match of zero length at the start position.

The layout has to make room. Close moves from 352 to 389 and the client height goes from 393 to 430, the same 37 pixels, so the margin below the button is preserved. The help box keeps its size and its TabIndex of 1, so it remains ahead of the new controls in the tab order; Close moves from 2 to 5 and stays last. The comment at the top of the file says that Enter only closes the form, which stops being the full truth, so it has to mention the exception.

A test should pin down the sequence 6, 24, 6 for the example text with the outcome label empty, empty and then "Continued from top", and the case of a longer term that matches in place at 6. It should also check "Not found" with an unchanged selection, a null sHelp, and AcceptButton being the search button only while the term box has the focus. By hand, I would look at a long description to see that a match far down is scrolled into view and stays highlighted.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only help dialog for one register. The caller fills the public fields, and Load
  * copies them into the window title, the bold heading label and the multiline text box. The Close
- * button and the Enter key, which is bound to it as AcceptButton, only close the form.
+ * button and the Enter key, which is bound to it as AcceptButton, only close the form. While the
+ * find box has the focus, Enter is bound to the Find Next button instead and searches the help text.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Help for one register of the configuration screen: its ID, name and the help text that
-	/// ConfigForm keeps in the row's hidden description column.
+	/// ConfigForm keeps in the row's hidden description column. The help text can be searched,
+	/// ignoring case.
 	/// </summary>
 	public class ConfigHelpForm : Form
 	{
@@ -32,6 +34,9 @@
 		private IContainer components;
 		private Label labelRegisterName;
 		private TextBox textBoxHelp;
+		private TextBox textBoxFind;
+		private Button buttonFindNext;
+		private Label labelFindResult;
 		private Button buttonClose;
 
 		#endregion
@@ -54,6 +59,43 @@
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void textBoxFind_Enter(object sender, EventArgs e)
+		{
+			this.AcceptButton = this.buttonFindNext;
+		}
+
+		private void textBoxFind_Leave(object sender, EventArgs e)
+		{
+			this.AcceptButton = this.buttonClose;
+		}
+
+		private void textBoxFind_TextChanged(object sender, EventArgs e)
+		{
+			this.buttonFindNext.Enabled = this.textBoxFind.TextLength > 0;
+			this.labelFindResult.Text = "";
+			// Lets a longer term match again at the place where the shorter one was found.
+			this.textBoxHelp.SelectionLength = 0;
+		}
+
+		private void buttonFindNext_Click(object sender, EventArgs e)
+		{
+			string sFind = this.textBoxFind.Text;
+			int iStart = this.textBoxHelp.SelectionStart + this.textBoxHelp.SelectionLength;
+			// Ordinal, so that a match is always exactly as long as the term.
+			int iFound = this.textBoxHelp.Text.IndexOf(sFind, iStart, StringComparison.OrdinalIgnoreCase);
+			this.labelFindResult.Text = "";
+			if (iFound < 0)
+			{
+				iFound = this.textBoxHelp.Text.IndexOf(sFind, StringComparison.OrdinalIgnoreCase);
+				this.labelFindResult.Text = (iFound < 0) ? "Not found" : "Continued from top";
+			}
+			if (iFound >= 0)
+			{
+				this.textBoxHelp.Select(iFound, sFind.Length);
+				this.textBoxHelp.ScrollToCaret();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -74,6 +116,9 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ConfigHelpForm));
 			this.labelRegisterName = new Label();
 			this.textBoxHelp = new TextBox();
+			this.textBoxFind = new TextBox();
+			this.buttonFindNext = new Button();
+			this.labelFindResult = new Label();
 			this.buttonClose = new Button();
 			this.SuspendLayout();
 			// 
@@ -89,6 +134,7 @@
 			// 
 			// textBoxHelp
 			// 
+			this.textBoxHelp.HideSelection = false;
 			this.textBoxHelp.Location = new Point(12, 40);
 			this.textBoxHelp.Multiline = true;
 			this.textBoxHelp.Name = "textBoxHelp";
@@ -97,12 +143,41 @@
 			this.textBoxHelp.Size = new Size(460, 300);
 			this.textBoxHelp.TabIndex = 1;
 			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Location = new Point(12, 354);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new Size(200, 20);
+			this.textBoxFind.TabIndex = 2;
+			this.textBoxFind.TextChanged += new EventHandler(this.textBoxFind_TextChanged);
+			this.textBoxFind.Enter += new EventHandler(this.textBoxFind_Enter);
+			this.textBoxFind.Leave += new EventHandler(this.textBoxFind_Leave);
+			// 
+			// buttonFindNext
+			// 
+			this.buttonFindNext.Enabled = false;
+			this.buttonFindNext.Location = new Point(218, 350);
+			this.buttonFindNext.Name = "buttonFindNext";
+			this.buttonFindNext.Size = new Size(112, 29);
+			this.buttonFindNext.TabIndex = 3;
+			this.buttonFindNext.Text = "Find Next";
+			this.buttonFindNext.UseVisualStyleBackColor = true;
+			this.buttonFindNext.Click += new EventHandler(this.buttonFindNext_Click);
+			// 
+			// labelFindResult
+			// 
+			this.labelFindResult.AutoSize = true;
+			this.labelFindResult.Location = new Point(336, 358);
+			this.labelFindResult.Name = "labelFindResult";
+			this.labelFindResult.Size = new Size(0, 13);
+			this.labelFindResult.TabIndex = 4;
+			// 
 			// buttonClose
 			// 
-			this.buttonClose.Location = new Point(186, 352);
+			this.buttonClose.Location = new Point(186, 389);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new Size(112, 29);
-			this.buttonClose.TabIndex = 2;
+			this.buttonClose.TabIndex = 5;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.UseVisualStyleBackColor = true;
 			this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
@@ -112,7 +187,10 @@
 			this.AcceptButton = this.buttonClose;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(484, 393);
+			this.ClientSize = new Size(484, 430);
+			this.Controls.Add(this.labelFindResult);
+			this.Controls.Add(this.buttonFindNext);
+			this.Controls.Add(this.textBoxFind);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.textBoxHelp);
 			this.Controls.Add(this.labelRegisterName);
